On the substitution rules screen, a rule can only be moved up or down one step at a time, or dragged onto another rule. In a long group, sending a rule to either end takes many repeated clicks or an awkward drag. Each tab should let the user send its current rule straight to the top or the bottom of the group, through `MoveToTopCommand` and `MoveToBottomCommand` for the view to bind. They should be unavailable when no rule is current or the rule is already at that end. The moved rule must stay current, and the screen must show unsaved changes. Existing moves should behave as before.

Each tab exposes `MoveUpCommand` and `MoveDownCommand`, and behind them sit `MoveRuleUp` and `MoveRuleDown` on the group's order collection. One execution makes one such call, and each of these probably shifts the rule by one place. The only other way to reorder is `MoveSchemePosition`, which gives a dragged rule the order value of the rule it is dropped on. Nothing lets the user say "make this the first rule" in a single action.

This matters because order is the whole content of this screen. Sending a rule to one end of its group is probably a common reorder, and today its cost grows with the length of the group. Every intermediate step also builds a new `ListCollectionView` and raises `RulesSubView`, so bound controls switch views repeatedly for positions the user never wanted.

The drag path already contains the operation I need. `MoveSchemePosition` sorts the collection, calls `SetRuleOrder(dragItem, dropItem.Order)` and then calls `UpdateSubView` on the selected tab. Moving to the top is the same operation as dropping the rule on the rule with the smallest order, and moving to the bottom is the same as dropping it on the rule with the largest. I therefore want the new commands to go through that sequence instead of working out a second way to renumber rules.

The obvious alternative is to call `MoveRuleUp` in a loop until the rule reaches the minimum order. I reject it because its termination depends on how `MoveRuleUp` changes `Order` on each step, and the tab should not have to assume that. `SetRuleOrder` takes the destination directly, and the existing comment already leaves the shifting of the other rules to it. One call also means one rebuilt view.

I put the sequence into a method on the tab item, `MoveRuleToOrder`, which sorts, calls `SetRuleOrder` and then calls `UpdateSubView`. `MoveSchemePosition` uses it too, so drag and drop and the new commands cannot drift apart. The two locals in `MoveSchemePosition`, `minOrder` and `orders`, are computed and never read, so they disappear when the body shrinks to the one call. Its guard on null items, identical items and a missing selected tab stays as it is.

A concrete case helps. Take four rules with orders 1 to 4, where the rule with order 4 is current. Today the user executes `MoveUpCommand` three times, assuming one place per call, and gets three new views. With `MoveToTopCommand` the target is the group's minimum, 1. The current order 4 differs from 1, so the tab calls `SetRuleOrder` with that rule and the value 1, and builds one view. That is the same collection call as dragging the rule onto the rule with order 1.

If the command runs again once the rule has order 1, the target is still 1 and `CanMove(1)` is false. Nothing is reordered, no view is built and `HasChanges` is not set. Only the availability of the commands is re-raised. The bottom case mirrors this: with orders 1 to 4 and the rule with order 2 current, the target is 4, and a rule that already has order 4 stays where it is.

For availability, `CanMoveUp` and `CanMoveDown` already express the right rule, because `CanMove` returns true only when a rule is current and its order differs from the bound it receives. A rule that cannot go up cannot go to the top either, so the new commands reuse these predicates. I still check `CanMove` inside the handler, because calling `Execute` on a `DelegateCommand` directly does not by itself guarantee that `CanExecute` was consulted. That check also covers the case of no current rule. In a group with a single rule the minimum and the maximum are equal, so both new commands are disabled.

Adding two commands makes the existing repetition a real hazard. The pair of `RaiseCanExecuteChanged` calls appears in `UpdateSubView`, `OnMoveUp`, `OnMoveDown` and `OnSelectionChanged`. If any of them missed the new commands, a button could stay enabled at the wrong end of the list. I gather the calls into `RaiseMoveCommandsChanged`, which covers all four commands, and use it in every one of those places.

The rebuilding of the view is also written out three times: create the `ListCollectionView`, restore the current rule, attach `OnSelectedRuleChanged`, raise `RulesSubView` and set `HasChanges`. I move that into `ShowReorderedRules`. The order of the steps must survive, because `MoveCurrentTo` runs before the handler is attached, and that is what keeps restoring the selection from firing `OnSelectedRuleChanged`.

There is one difference between the copies that I must not flatten. `UpdateSubView` sorts the collection before building the view, whereas `OnMoveUp` and `OnMoveDown` show the collection exactly as `MoveRuleUp` and `MoveRuleDown` leave it. The shared method therefore does not sort, and `UpdateSubView` keeps its own `Sort` call in front of it. The single-step commands then present their result in the same way as they do now.

`GetMinOrderVal` and `GetMaxOrderVal` are used as `int`, while rule orders are bytes. `MoveRuleToOrder` takes a `byte`, which matches the `dropItem.Order` that the drag path passes, and the handler casts the bound once. The value comes from an existing rule's `Order`, so the cast cannot lose anything. An empty group never reaches the cast, because it has no current rule and `CanMove` is false.

For callers, `MoveSchemePosition` keeps its signature, and the view's code-behind, which passes it two `SubstitutionOrderHandle` values taken from the `DataContext` of text blocks, needs no change. `UpdateSubView` stays public, and `MoveUpCommand` and `MoveDownCommand` keep their names. The new commands appear on screen only once the view's markup binds controls to them, and that still has to be done separately.

A test should pin down a group of several rules in which a middle rule is sent to each end. It should check that the rule ends up first or last in `RulesSubView`, that it is still the `CurrentItem` and that the parent's `HasChanges` is true. It should also check that both commands report unavailable at their own end and with no current rule, and that executing one directly in that state leaves the `RulesSubView` instance untouched. A last case should compare a drop on the first rule with `MoveToTopCommand` and expect the same sequence of rules.

@@ -1,8 +1,9 @@
 /*
  * View model for editing the substitution rules of the selected block. It builds one tab per
  * substitution group, ordered by category name, and each tab holds a view of that group's rules in
- * rule order. A tab moves its current rule up or down, and MoveSchemePosition handles drag and
- * drop. Every move reorders the group's order collection through that collection's own methods,
+ * rule order. A tab moves its current rule up or down by one step, or straight to the top or the
+ * bottom of the group, and MoveSchemePosition handles drag and drop. Every move reorders the
+ * group's order collection through that collection's own methods,
  * rebuilds the tab's ListCollectionView from it and sets HasChanges on the parent. DoSave commits
  * through the static MMSController and records the substitutions section in the exporter cache;
  * any exception becomes a broken rule.
@@ -173,16 +174,7 @@
         {
             if ((dragItem != null) && (dropItem != null) && (dragItem != dropItem) && (SelectedSubstituionRulesItem != null))
             {
-                SubstitutionGroupHandle substitutionGroup = SelectedSubstituionRulesItem.SubstitutionGroupHandle;
-                substitutionGroup.SubstitutionOrderCollection.Sort();
-
-                int minOrder = Helper.GetMinOrderVal(substitutionGroup);
-                SubstitutionOrderHandle[] orders = substitutionGroup.SubstitutionOrderCollection.ToArray();
-
-                // How the other rules' orders shift to make room is left to SetRuleOrder.
-                substitutionGroup.SubstitutionOrderCollection.SetRuleOrder(dragItem, dropItem.Order);
-
-                SelectedSubstituionRulesItem.UpdateSubView();
+                SelectedSubstituionRulesItem.MoveRuleToOrder(dragItem, dropItem.Order);
             }
         }
         #endregion
@@ -191,7 +183,7 @@
         /// <summary>
         /// One tab per substitution group. It holds the localized header, a view of the group's
         /// rules, the current rule's description and commands that move the current rule up or
-        /// down.
+        /// down by one step, or directly to the top or the bottom of the group.
         /// </summary>
         public class SubstituionRulesTabItem : HandleBase
         {
@@ -237,6 +229,24 @@
             }
 
             public DelegateCommand<object> MoveDownCommand
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Makes the current rule the first one of the group in a single move.
+            /// </summary>
+            public DelegateCommand<object> MoveToTopCommand
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Makes the current rule the last one of the group in a single move.
+            /// </summary>
+            public DelegateCommand<object> MoveToBottomCommand
             {
                 get;
                 private set;
@@ -267,25 +277,40 @@
                 // raises it.
                 MoveUpCommand = new DelegateCommand<object>(OnMoveUp, CanMoveUp);
                 MoveDownCommand = new DelegateCommand<object>(OnMoveDown, CanMoveDown);
+
+                // A rule that cannot go up is already at the top, and one that cannot go down is
+                // already at the bottom, so the same checks serve these commands.
+                MoveToTopCommand = new DelegateCommand<object>(OnMoveToTop, CanMoveUp);
+                MoveToBottomCommand = new DelegateCommand<object>(OnMoveToBottom, CanMoveDown);
                 _selectionChangedCommand = new DelegateCommand<object>(OnSelectionChanged);
             }
 
+            /// <summary>
+            /// Re-sorts the group's rules, shows them in a new view with the same rule current and
+            /// flags the reorder on the parent.
+            /// </summary>
             public void UpdateSubView()
             {
                 // The current rule is captured before the rebuild so it can be reselected in the
-                // new view. MoveCurrentTo runs before the handler is attached, so restoring the
-                // selection does not fire OnSelectedRuleChanged.
+                // new view.
                 SubstitutionOrderHandle currentRule = _rulesSubView.CurrentItem as SubstitutionOrderHandle;
                 _substitutionGroup.SubstitutionOrderCollection.Sort();
-                _rulesSubView = new ListCollectionView(_substitutionGroup.SubstitutionOrderCollection.ToList());
-                _rulesSubView.MoveCurrentTo(currentRule);
-                _rulesSubView.CurrentChanged += OnSelectedRuleChanged;
-                OnPropertyChanged("RulesSubView");
-
-                // Marking the parent as changed is what lets the screen offer to save the reorder.
-                _parentViewModel.HasChanges = true;
-                MoveUpCommand.RaiseCanExecuteChanged();
-                MoveDownCommand.RaiseCanExecuteChanged();
+                ShowReorderedRules(currentRule);
+                RaiseMoveCommandsChanged();
+            }
+
+            /// <summary>
+            /// Gives the rule the passed order value and updates the view. Drag and drop and the
+            /// commands that move a rule to the top or the bottom all go through here.
+            /// </summary>
+            internal void MoveRuleToOrder(SubstitutionOrderHandle rule, byte order)
+            {
+                _substitutionGroup.SubstitutionOrderCollection.Sort();
+
+                // How the other rules' orders shift to make room is left to SetRuleOrder.
+                _substitutionGroup.SubstitutionOrderCollection.SetRuleOrder(rule, order);
+
+                UpdateSubView();
             }
 
             #region private methods
@@ -308,16 +333,10 @@
 
                     // The view is rebuilt from the collection as MoveRuleUp leaves it, without the
                     // extra Sort that UpdateSubView does.
-                    _rulesSubView = new ListCollectionView(_substitutionGroup.SubstitutionOrderCollection.ToList());
-                    _rulesSubView.MoveCurrentTo(currentRule);
-                    _rulesSubView.CurrentChanged += OnSelectedRuleChanged;
-                    OnPropertyChanged("RulesSubView");
-
-                    _parentViewModel.HasChanges = true;
-                }
-
-                MoveUpCommand.RaiseCanExecuteChanged();
-                MoveDownCommand.RaiseCanExecuteChanged();
+                    ShowReorderedRules(currentRule);
+                }
+
+                RaiseMoveCommandsChanged();
             }
 
             private void OnMoveDown(object parameter)
@@ -335,57 +354,107 @@
                 if ( (currentRule.Order - Helper.GetMinOrderVal(_substitutionGroup)) < (_rulesSubView.Count - 1))
                 {
                     _substitutionGroup.SubstitutionOrderCollection.MoveRuleDown(currentRule);
-
-                    _rulesSubView = new ListCollectionView(_substitutionGroup.SubstitutionOrderCollection.ToList());
-                    _rulesSubView.MoveCurrentTo(currentRule);
-                    _rulesSubView.CurrentChanged += OnSelectedRuleChanged;
-                    OnPropertyChanged("RulesSubView");
-
-                    _parentViewModel.HasChanges = true;
-                }
-
+                    ShowReorderedRules(currentRule);
+                }
+
+                RaiseMoveCommandsChanged();
+            }
+
+            private void OnMoveToTop(object parameter)
+            {
+                MoveCurrentRuleToBound(Helper.GetMinOrderVal(_substitutionGroup));
+            }
+
+            private void OnMoveToBottom(object parameter)
+            {
+                MoveCurrentRuleToBound(Helper.GetMaxOrderVal(_substitutionGroup));
+            }
+
+            /// <summary>
+            /// Moves the current rule to the group's minimum or maximum order, which has the same
+            /// effect as dropping it on the first or the last rule. Without a current rule, or when
+            /// the rule already has that order, only the commands are refreshed.
+            /// </summary>
+            private void MoveCurrentRuleToBound(int minOrMaxOrder)
+            {
+                // Checked again here because Execute can be called without asking CanExecute.
+                if (!CanMove(minOrMaxOrder))
+                {
+                    RaiseMoveCommandsChanged();
+                    return;
+                }
+
+                // The bound is the Order of an existing rule, so it always fits into a byte.
+                SubstitutionOrderHandle currentRule = _rulesSubView.CurrentItem as SubstitutionOrderHandle;
+                MoveRuleToOrder(currentRule, (byte)minOrMaxOrder);
+            }
+
+            private bool CanMoveUp(object parameter)
+            {
+                return CanMove(Helper.GetMinOrderVal(_substitutionGroup));
+            }
+
+            private bool CanMoveDown(object parameter)
+            {
+                return CanMove(Helper.GetMaxOrderVal(_substitutionGroup));
+            }
+
+            /// <summary>
+            /// Returns true only when a rule is current and its Order differs from the bound passed
+            /// in: the group's minimum for up and to the top, its maximum for down and to the
+            /// bottom. With no current item all four commands are disabled.
+            /// </summary>
+            private bool CanMove(int minOrMaxOrder)
+            {
+                bool canMove = false;
+
+                if (_rulesSubView.CurrentItem != null)
+                {
+                    canMove = !((_rulesSubView.CurrentItem as SubstitutionOrderHandle).Order == minOrMaxOrder);
+                }
+
+                return canMove;
+            }
+
+            /// <summary>
+            /// Bound from the view so command availability is re-checked whenever the selection
+            /// changes.
+            /// </summary>
+            private void OnSelectionChanged(object parameter)
+            {
+                if (_rulesSubView.CurrentItem != null)
+                {
+                    RaiseMoveCommandsChanged();
+                }
+            }
+
+            /// <summary>
+            /// Replaces the view with a new one over the collection in its present order, keeps the
+            /// passed rule current and marks the parent as changed. It does not sort; a caller that
+            /// needs sorted rules sorts the collection first.
+            /// </summary>
+            private void ShowReorderedRules(SubstitutionOrderHandle currentRule)
+            {
+                _rulesSubView = new ListCollectionView(_substitutionGroup.SubstitutionOrderCollection.ToList());
+                // MoveCurrentTo runs before the handler is attached, so restoring the selection
+                // does not fire OnSelectedRuleChanged.
+                _rulesSubView.MoveCurrentTo(currentRule);
+                _rulesSubView.CurrentChanged += OnSelectedRuleChanged;
+                OnPropertyChanged("RulesSubView");
+
+                // Marking the parent as changed is what lets the screen offer to save the reorder.
+                _parentViewModel.HasChanges = true;
+            }
+
+            /// <summary>
+            /// Re-checks the availability of all commands that move the current rule.
+            /// </summary>
+            private void RaiseMoveCommandsChanged()
+            {
                 MoveUpCommand.RaiseCanExecuteChanged();
                 MoveDownCommand.RaiseCanExecuteChanged();
-            }
-
-            private bool CanMoveUp(object parameter)
-            {
-                return CanMove(Helper.GetMinOrderVal(_substitutionGroup));
-            }
-
-            private bool CanMoveDown(object parameter)
-            {
-                return CanMove(Helper.GetMaxOrderVal(_substitutionGroup));
-            }
-
-            /// <summary>
-            /// Returns true only when a rule is current and its Order differs from the bound passed
-            /// in: the group's minimum for up, its maximum for down. With no current item both
-            /// commands are disabled.
-            /// </summary>
-            private bool CanMove(int minOrMaxOrder)
-            {
-                bool canMove = false;
-
-                if (_rulesSubView.CurrentItem != null)
-                {
-                    canMove = !((_rulesSubView.CurrentItem as SubstitutionOrderHandle).Order == minOrMaxOrder);
-                }
-
-                return canMove;
-            }
-
-            /// <summary>
-            /// Bound from the view so command availability is re-checked whenever the selection
-            /// changes.
-            /// </summary>
-            private void OnSelectionChanged(object parameter)
-            {
-                if (_rulesSubView.CurrentItem != null)
-                {
-                    MoveUpCommand.RaiseCanExecuteChanged();
-                    MoveDownCommand.RaiseCanExecuteChanged();
-                }
+                MoveToTopCommand.RaiseCanExecuteChanged();
+                MoveToBottomCommand.RaiseCanExecuteChanged();
             }
 
             private void OnSelectedRuleChanged(object sender, EventArgs e)
